Two tests here change static state shared across the suite and do not reliably put it back. The image-partition cleanup test resets the partition collection only on its last line, so a failing assertion leaves another machine's partitions for the next test. The USB cleanup test clears the cached largest-NTFS drive name before it runs but never after, so the drive it worked out stays cached. Both tests should leave that state cleared whether they pass or fail. The boot-drive test should also check that a failed search leaves the drive name empty.

This test class drives static library state through fake machines. Two pieces of that state matter here. One is the partition collection, which the cleanup test clears by calling `PartitionCollectionTests.Reset()`. The comment in that test says the collection "keeps what it read until Clean". The other is the cached `s_largestNTFSDriveName` on `OSRIPartitionWrapper`, which the USB test clears through reflection. Both outlive a single test, so they are shared between tests.

In `CleanupImagePartitionKeepsTheListedFilesOnTheChosenDiskAndFormatsAnEmptyImage` the collection is reset after `ChooseDisk(1)`, again after `ChooseDisk(0)`, and once more as the last statement. That last reset is what hands a clean collection to the next test, but it only runs when every assertion before it passes. If the four-file count, the surviving-entries check or the NTFS check fails, xUnit leaves the method at that assertion. The collection then still holds the partitions of disk 1 or of the K machine. A later test that reads partitions without resetting first would probably see them and fail for an unrelated reason. The real failure gets masked by knock-on failures elsewhere.

The USB test has the same flaw in a plainer form. It nulls `s_largestNTFSDriveName` so the name is worked out for its own machine, calls `CleanAppsAndDriversFromUSB`, and ends. If the run succeeds, the cache holds F's name from this fake machine. If it fails, the cache holds whatever was computed. Nothing clears it afterwards, so any later test that relies on the library computing the name fresh gets F instead. That depends on which test runs next, which is the worst kind of flakiness to chase.

The fix is the same for both tests: run the body inside try/finally and do the clearing in the finally block. In the cleanup test the try starts after the first `ChooseDisk(1)` and reset, because those set up the state. Both halves of the test go inside it, and the trailing `PartitionCollectionTests.Reset()` moves into the finally. The reset between the two halves stays where it is, since the second half needs a fresh read of the K machine before `CleanupImagePartition(new List<string>())`. In the USB test the try covers the call and its three assertions, and the finally clears the cached name again.

I considered making the class disposable and clearing everything in `Dispose`. xUnit would then run it after every test. But `TestMachine` is the base class and probably already owns setup and teardown of the fake machine. Adding disposal there, or shadowing it here, risks fighting it, and it would reset state for tests that never touch it. Local try/finally keeps the cleanup next to the code that creates the state and needs nothing from outside this file.

The reflection line that clears the cache is now needed twice. I am moving it into a small private static helper beside `Put`, so the field name is spelled once. The helper keeps the same `GetField` lookup with `NonPublic | Static` and the same `SetValue(null, null)`, so its behaviour matches the current line exactly. The comment before the first call still holds, and the finally gets its own comment explaining why the cache is cleared a second time.

I am not trying to restore the disk chosen by `OSRIDiskDetector.ChooseDisk`. The test cannot know the earlier choice, and every test that depends on a disk probably chooses its own, as both halves of this test do. Restoring a guessed value would be worse than leaving it.

The boot-drive test has a related gap in what it checks. After deleting `E:/boot\boot.sdi` and F's EFI file, it asserts only that the call with the flag returns false. Just before that, `name` held "F:\\" from the successful EFI search. The test's opening already says a failed search gives "" and not null, yet the final call never checks this. A library that returned the last drive it matched along with false would pass. I am adding `Assert.Equal("", name)` after that call. I am also adding the no-flag call, which should likewise be false with an empty name, since no EFI file is left on E or F.

To illustrate with the current lines: if the NTFS check fails because the partition still reports FAT32, the method ends there, and the collection keeps the K machine's single FAT32 partition for the next test. With the finally block the same failure is still reported, and the collection is cleared on the way out. In the USB test a passing run currently leaves the cached name pointing at F. With the change it is null again when the method returns, just as the test itself sets it at the start.

No check is dropped or loosened. Every existing assertion keeps its expected values, and the three added ones only narrow what the boot-drive test accepts. Indentation inside the new try blocks goes up one level, in the file's four-space style. Test outcomes that pass today still pass, assuming the library does give an empty name on failure, as the first assertion of that test already requires.

@@ -39,6 +39,10 @@
             // One legacy file missing and no EFI file on either key means no drive, even with the
             // flag.
             Assert.False(OSRIUtilities.GetBootableDriveName(out name, true));
+            // A failed search leaves the name empty rather than holding a drive matched earlier.
+            Assert.Equal("", name);
+            Assert.False(OSRIUtilities.GetBootableDriveName(out name));
+            Assert.Equal("", name);
         }
 
         [Fact]
@@ -51,24 +55,32 @@
             // newly chosen disk.
             PartitionCollectionTests.Reset();
 
-            // A null keep list deletes nothing.
-            OSRIUtilities.CleanupImagePartition(null);
-            Assert.Equal(4, Directory.GetFiles("I:\\", "*", SearchOption.AllDirectories).Length);
+            try
+            {
+                // A null keep list deletes nothing.
+                OSRIUtilities.CleanupImagePartition(null);
+                Assert.Equal(4, Directory.GetFiles("I:\\", "*", SearchOption.AllDirectories).Length);
 
-            // Only the listed full paths survive. keep remains because it holds a kept file, while
-            // old.wim and sub go.
-            OSRIUtilities.CleanupImagePartition(new List<string> { Path.GetFullPath(Path.Combine("I:\\", "a.wim")), Path.GetFullPath(Path.Combine("I:\\", "keep", "c.txt")) });
-            Assert.Equal(new[] { "a.wim", "keep" }, Directory.GetFileSystemEntries("I:\\").Select(Path.GetFileName).OrderBy(n => n));
-            Assert.True(File.Exists(Path.Combine("I:\\", "keep", "c.txt")));
-            Assert.True(File.Exists(Path.Combine("J:\\", "j.wim")));
+                // Only the listed full paths survive. keep remains because it holds a kept file, while
+                // old.wim and sub go.
+                OSRIUtilities.CleanupImagePartition(new List<string> { Path.GetFullPath(Path.Combine("I:\\", "a.wim")), Path.GetFullPath(Path.Combine("I:\\", "keep", "c.txt")) });
+                Assert.Equal(new[] { "a.wim", "keep" }, Directory.GetFileSystemEntries("I:\\").Select(Path.GetFileName).OrderBy(n => n));
+                Assert.True(File.Exists(Path.Combine("I:\\", "keep", "c.txt")));
+                Assert.True(File.Exists(Path.Combine("J:\\", "j.wim")));
 
-            LoadMachine(Disk(0, "100G", Part(Rec, "20G", "Image", "K", "FAT32")));
-            OSRIDiskDetector.ChooseDisk(0);
-            PartitionCollectionTests.Reset();
-            // An empty keep list on a FAT32 image partition reformats it as NTFS.
-            OSRIUtilities.CleanupImagePartition(new List<string>());
-            Assert.Equal(diskmgmt.FileSystem.NTFS, diskmgmt.PartitionUtils.GetPartitionsOnDisk(0)[0].FileSystem);
-            PartitionCollectionTests.Reset();
+                LoadMachine(Disk(0, "100G", Part(Rec, "20G", "Image", "K", "FAT32")));
+                OSRIDiskDetector.ChooseDisk(0);
+                PartitionCollectionTests.Reset();
+                // An empty keep list on a FAT32 image partition reformats it as NTFS.
+                OSRIUtilities.CleanupImagePartition(new List<string>());
+                Assert.Equal(diskmgmt.FileSystem.NTFS, diskmgmt.PartitionUtils.GetPartitionsOnDisk(0)[0].FileSystem);
+            }
+            finally
+            {
+                // Leave no partitions read from these machines for the next test, even when an
+                // assertion above fails.
+                PartitionCollectionTests.Reset();
+            }
         }
 
         [Fact]
@@ -80,15 +92,29 @@
                 Disk(1, "64G", Part(Basic, "2G", "Boot", "E", "FAT32") + Part(Basic, "40G", "Media", "F", files: osri) +
                     Part(Basic, "10G", "Small", "G", files: osri), bus: "USB"));
             // Clear the cached drive name so it is worked out for this machine.
+            ClearLargestNtfsDriveName();
+
+            try
+            {
+                OSRIUtilities.CleanAppsAndDriversFromUSB();
+
+                // Only F is emptied, as the largest NTFS volume on the boot key (E is FAT32, G is
+                // smaller). Its osri apps and drivers go, keep.txt stays.
+                Assert.Equal(new[] { "osri\\keep.txt" }, Directory.GetFileSystemEntries("F:\\").Select(Path.GetFileName));
+                Assert.Equal(3, Directory.GetFileSystemEntries("G:\\").Length);
+                Assert.Equal(3, Directory.GetFileSystemEntries("C:\\").Length);
+            }
+            finally
+            {
+                // The cache now names a drive of this machine; clear it again so later tests work
+                // it out for their own machine.
+                ClearLargestNtfsDriveName();
+            }
+        }
+
+        private static void ClearLargestNtfsDriveName()
+        {
             typeof(OSRIPartitionWrapper).GetField("s_largestNTFSDriveName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-
-            OSRIUtilities.CleanAppsAndDriversFromUSB();
-
-            // Only F is emptied, as the largest NTFS volume on the boot key (E is FAT32, G is
-            // smaller). Its osri apps and drivers go, keep.txt stays.
-            Assert.Equal(new[] { "osri\\keep.txt" }, Directory.GetFileSystemEntries("F:\\").Select(Path.GetFileName));
-            Assert.Equal(3, Directory.GetFileSystemEntries("G:\\").Length);
-            Assert.Equal(3, Directory.GetFileSystemEntries("C:\\").Length);
         }
 
         private static void Put(params string[] paths)
